A server's recorded status can drift away from the connection it really uses. When two parallel connection attempts reach the same server, both can be accepted, and the later closing of the surplus one marks a healthy server as disconnected. A connection that drops while Connected is still being handled is never noticed, so the server keeps looking connected. A ping that fails on an old connection can close the replacement. Each server should hold one accepted connection, its status should follow only that connection, and Disconnected should come once, after Connected, even for very early drops.

The trouble starts where OpenConnection decides whether a freshly pinged connection may become the server's connection. It fetches the entry with GetOrAdd, tests serverInfo.IsConnected, and some lines later calls SetConnected. Nothing ties the test to the update. The map is concurrent, but that protects only the map, not the state inside an entry. A comment in that method speaks of ConnectAll counting and reaching the other servers, and its attempts probably run in parallel, so two of them meeting on one server is an ordinary case.

Take two attempts with connection ids A and B that both reach server "S1". Under the present lines both can read IsConnected as false. A calls SetConnected, then B calls it and replaces A. Both raise Connected and both subscribe to Closed. A stays open although the entry no longer refers to it. When A eventually closes, its handler calls OnConnectionClosed with the shared entry, which marks "S1" disconnected and raises Disconnected while B is still working.

With the lookup, the test and SetConnected under one lock, the same input has one outcome. If A gets there first, B finds IsConnected true, leaves the lock unattached, is closed, and the existing duplicate warning is written with "S1". Connected is raised for A only. I keep connection.Close outside the lock, because closing can fire handlers and may touch the network, and neither belongs inside a short state lock.

The second weakness is the moment of subscription. Closed is hooked up only after UpdateServerList and after the Connected handlers have returned. If the connection drops in that stretch, nobody is listening. SetConnected has already run, so the entry probably goes on reporting a connected server until a later ping happens to fail, and Disconnected is not raised for that drop. The application wrapper attaches handlers to both events, so the missing notification matters outside this class as well.

Simply moving the subscription upwards is not enough. A handler that reported at once could raise Disconnected before Connected has been raised, or halfway through it, and a subscriber would then end up believing in a connection that is gone. So the handler listens from just after the connection is opened, but until Connected has been raised it only records that the closure happened and with which exception. OpenConnection then sets announced under the lock and, if a closure was recorded, reports it itself.

Say A drops with an IOException while a Connected handler is running. Today OpenConnection subscribes afterwards, sets LastError to null and returns, with the entry never marked disconnected. With the new lines, closed becomes true and closeError holds the IOException. When the Connected handlers return, OnConnectionClosed runs with that error, the entry is marked disconnected, Disconnected follows Connected, and LastError carries the message if no other server is connected. For that reason LastError is cleared before the announcement instead of after it.

The early subscription also affects the failure path, where the catch block closes the connection and then calls OnConnectionClosed explicitly. That close can now fire our own handler. Since announced is set only at the very end of the try block, the handler merely records the closure there, and the explicit call remains the single report. After announced is set, what remains is the test of the recorded closure and OnConnectionClosed, which logs its own exceptions, so the catch block does not produce a second report. A connection that signals Closed twice is also reported once.

Closing a surplus connection fires the handler too, but that connection is never announced, so again the closure is only recorded. This matters because the entry it was about to use belongs to another connection. The handler must not treat the presence of serverInfo as proof of ownership, and the announced flag is what separates the two situations.

OnConnectionClosed itself still trusts whichever entry it receives. I give it the connection as well, and it returns when the entry is connected over a connection with a different id. This covers a surplus close that throws and lands in the catch block, which today would mark the healthy server disconnected. I compare ids because OpenConnection already recognises connections that way. Skipping the LastError step there is harmless, as that step acts only when no server is connected, and here one is.

PingServer has the same mix-up from the other side. Its catch block reads serverInfo.Connection when the failure is handled, not when the ping is sent. If "S1" is on A when the ping goes out, A breaks and B is attached before the exception surfaces, a failure that is not a timeout closes B under the present lines. The new lines remember A at the start and call Close on A, so B is left alone. The timeout tolerance likewise looks at the last message received on the remembered connection, which is the one the ping was meant to test.

Reading the connection before the IsConnected test leaves a small window in which the entry could change in between. The worst result is that a failed ping closes the older connection, which does no harm to the newer one. If the entry has no connection at the first read, the method returns quietly, just as it does for a server that is not connected. I prefer that to holding the state lock around a remote call, which would let one slow server delay the handling of all the others.

Forgetting stale servers belongs to the same problem. UpdateServerList checks CanForget and then calls TryRemove, and an attempt could attach its connection to the entry between those two calls. The connection would then live on an entry that is no longer in the map. Taking the same lock around the check and the removal closes that gap, provided CanForget refuses a connected server. It probably does, but that should be confirmed. The published count is still taken after the loop.

I considered reusing channelLock instead of a second lock. It is held for start, stop and the settings methods, and closing connections during a stop can run Closed handlers, possibly on another thread, so making those handlers wait for it invites a deadlock. A separate lock that may be taken inside channelLock, but never the other way round, avoids that. I state this order next to the field. Disconnected is raised after the lock is released, so a slow or re-entrant subscriber cannot block other connections.

Tests should pin the sequences rather than the timing. Two attempts held at the ping and released together must give one Connected, and the other connection must be closed. A connection closed from inside a Connected handler must give Connected and then exactly one Disconnected, with the server no longer connected. A ping that fails after the entry has moved to another connection must leave the new one open. A plain closure after a normal connect should still raise Disconnected once with its exception.

@@ -31,6 +31,13 @@
         /// </summary>
         private readonly object channelLock = new object();
         /// <summary>
+        /// Guards which connection a server entry belongs to: attaching a connection, marking a
+        /// server disconnected and forgetting a server each check and change the entry as one step
+        /// under it. It may be taken while channelLock is held, so channelLock is never requested
+        /// inside it, and neither event handlers nor remote calls run under it.
+        /// </summary>
+        private readonly object connectionStateLock = new object();
+        /// <summary>
         /// A concurrent map because ping tasks and connection threads read and update it without
         /// holding channelLock; a server whose reply has no current attachment is stored under
         /// "&lt;Unknown&gt;".
@@ -297,8 +304,13 @@
             // TryGetValue covers keys that another thread removed first.
             foreach (var key in serversById.Keys.ToArray())
             {
-                if (serversById.TryGetValue(key, out var server) && server.CanForget(settings.ForgetServerAttachmentsSeconds))
-                    serversById.TryRemove(key, out server);
+                // Checked and removed as one step, so that no connection is attached to an entry
+                // that is just being dropped from the map.
+                lock (connectionStateLock)
+                {
+                    if (serversById.TryGetValue(key, out var server) && server.CanForget(settings.ForgetServerAttachmentsSeconds))
+                        serversById.TryRemove(key, out server);
+                }
             }
             // Published after every update so the shared count matches the map after both adds and
             // removals.
@@ -414,6 +426,28 @@
                     return;
                 }
                 Logger?.TraceVerbose(GroundLinkTraceCategory.Grpc, "New connection opened. Id: {0}", connection.Id);
+
+                // Shared with the Closed handler and changed only under connectionStateLock.
+                bool announced = false;
+                bool closed = false;
+                Exception closeError = null;
+
+                // Listening starts before the handshake so that a closure during it is not missed.
+                // Until Connected has been raised the handler only records the closure and leaves
+                // the report to this method, which keeps Disconnected from overtaking Connected.
+                connection.Closed += (o, args) =>
+                {
+                    lock (connectionStateLock)
+                    {
+                        if (closed)
+                            return;
+                        closed = true;
+                        closeError = args.Exception;
+                        if (!announced)
+                            return;
+                    }
+                    OnConnectionClosed(serverInfo, connection, args.Exception);
+                };
                 
                 // The connection must be on the remoting channel before the proxy is built,
                 // because the proxy is addressed by channel URI and connection id.
@@ -434,18 +468,29 @@
                 Logger?.TraceVerbose(GroundLinkTraceCategory.Grpc,
                     $"CloudAgent connected. ServerId: {serverId}, Connection Id: {connection.Id}");
 
-                serverInfo = serversById.GetOrAdd(serverId, id => new ServerConnectionInfo(id));
+                // Finding the entry, checking it and taking it are one step, so of two parallel
+                // attempts that reach the same server only one attaches its connection, and the
+                // entry cannot be forgotten in between.
+                bool attached = false;
+                lock (connectionStateLock)
+                {
+                    serverInfo = serversById.GetOrAdd(serverId, id => new ServerConnectionInfo(id));
+                    if (!serverInfo.IsConnected)
+                    {
+                        serverInfo.SetConnected(connectionStart, connection, new CyviRel.GroundLink.CloudAgent(cloudAgent), pingRequestTime,
+                            pingResponseTime, pingResponse);
+                        attached = true;
+                    }
+                }
 
                 // A second connection that lands on a server which is already connected is closed.
-                if (serverInfo.IsConnected)
+                // This happens outside the lock because closing can fire handlers.
+                if (!attached)
                 {
                     connection.Close();
                     Logger?.TraceWarning("Duplicate server connection with different id. Server Id: {0}", serverId);
                     return;
                 }
-
-                serverInfo.SetConnected(connectionStart, connection, new CyviRel.GroundLink.CloudAgent(cloudAgent), pingRequestTime, 
-                    pingResponseTime,pingResponse);
 
                 // From here on a failure still closes the connection but is no longer logged as a
                 // failed connect.
@@ -462,18 +507,28 @@
 
                 Connected?.Invoke(this, new CloudServerConnectionEventArgs(serverInfo, null));
 
-                // Later closures of this connection go through OnConnectionClosed for the server
-                // recorded here.
-                connection.Closed += (o, args) =>
-                    OnConnectionClosed(serverInfo, args.Exception);
+                // Cleared before the announcement, so that the error of a closure reported from
+                // here on is not wiped out.
                 LastError = null;
+
+                // Later closures are reported by the Closed handler itself. One that came in
+                // earlier was only recorded and is reported now that Connected has been raised.
+                bool closedBeforeAnnounced;
+                lock (connectionStateLock)
+                {
+                    announced = true;
+                    closedBeforeAnnounced = closed;
+                }
+                if (closedBeforeAnnounced)
+                    OnConnectionClosed(serverInfo, connection, closeError);
             }
             catch (Exception ex)
             {
                 // serverInfo is still null if the failure came before the server was identified,
-                // so OnConnectionClosed then only updates LastError.
+                // so OnConnectionClosed then only updates LastError. The connection was not
+                // announced, so its Closed handler stays silent and this is the only report.
                 connection?.Close(ex);
-                OnConnectionClosed(serverInfo, ex);
+                OnConnectionClosed(serverInfo, connection, ex);
 
                 if (!firstConnectionSuccesful && !(ex is OperationCanceledException))
                     Logger?.TraceWarning(Strings.GroundLink_ConnectToVaultFailed + "\n{0}", ex.StackTrace);
@@ -481,16 +536,26 @@
         }
 
         /// <summary>
-        /// Marks the server disconnected, logs it and raises Disconnected, and any exception from
-        /// those steps, including from event handlers, is logged instead of being thrown.
-        /// </summary>
-        private void OnConnectionClosed(ServerConnectionInfo serverInfo, Exception error = null)
+        /// Marks the server disconnected, logs it and raises Disconnected, unless the server is
+        /// connected over another connection than the closed one. Any exception from those steps,
+        /// including from event handlers, is logged instead of being thrown.
+        /// </summary>
+        private void OnConnectionClosed(ServerConnectionInfo serverInfo, IGrpcRemotingConnection connection, Exception error)
         {
             try
             {
                 if (serverInfo != null)
                 {
-                    serverInfo.SetDisconnected(error);
+                    lock (connectionStateLock)
+                    {
+                        // The entry belongs to a different, live connection, so this closure says
+                        // nothing about the server.
+                        if (serverInfo.IsConnected && serverInfo.Connection.Id != connection.Id)
+                            return;
+
+                        serverInfo.SetDisconnected(error);
+                    }
+
                     if (error == null)
                         Logger?.TraceWarning(Strings.GroundLink_DisconnectedFromVault);
                     else
@@ -516,10 +581,13 @@
         public void PingServer(ServerConnectionInfo serverInfo)
         {
             GroundClientPingInfo pingInfo = null;
+            // Remembered up front because the server may have been reconnected by the time the ping
+            // fails, and the failure must not be held against the new connection.
+            var connection = serverInfo.Connection;
             try
             {
                 // A server that is not connected is skipped without error.
-                if(!serverInfo.IsConnected)
+                if(connection == null || !serverInfo.IsConnected)
                     return;
 
                 pingInfo = GetPingInfo();
@@ -550,7 +618,7 @@
                 // keep-alive interval: with 30 seconds and a last message 10 seconds ago the
                 // connection stays open, and at 40 seconds it is closed.
                 if (ex is TimeoutException
-                    && serverInfo.Connection.LastMessageReceived is DateTime lastMessageTime
+                    && connection.LastMessageReceived is DateTime lastMessageTime
                     && (DateTime.Now - lastMessageTime).TotalSeconds < settings.KeepAliveIntervalSeconds)
                 {
                     //This is a timeout of the ping we just sent. it's ok, we just won't know some info that we'll find out on the next ping.
@@ -558,7 +626,8 @@
                 }
                 else 
                 {
-                    serverInfo.Connection.Close(ex);
+                    // Closes the connection that was pinged, not whichever one the server has now.
+                    connection.Close(ex);
                 }
             }
         }
